When the replayer's HUD profile or its editor preview flag is changed while a hand is on screen, the HUD goes on showing the old setting until the replayer moves to another step or another hand. Anyone adjusting a profile against a replayed hand therefore has to step away and back to see the result. Code that owns the replayer HUD should be able to ask for it to be redrawn at the step it already shows, using the current settings, even when the request arrives just after a hand has been started. Normal stepping and hand changes must behave as they do now.

HudProfile and IsEditorsPreview are plain public fields on ReplayerHudController. Assigning either stores a value and nothing more. The profile is read when HUD data is built, in the call to GetHudDataOnActionInHand, and the preview flag is copied onto the result straight after. Both happen only when a step or a new hand arrives, so an assignment between two steps has no visible effect.

Take a hand stopped after its third action, with profile A in place. The owner assigns profile B. Under the present lines the HUD keeps the data built from A, because nothing runs on the assignment. When the next action arrives, the data is built with B and the HUD catches up. What is missing is a way to run that same build again for the third action, without waiting for the fourth.

The controller cannot do this today because it does not remember what it showed. OnHandStateChanged receives the hand, the last action, the street and an optional nickname, uses them to cut a partial hand, and lets them go. The cause is therefore missing state rather than a missing call. I keep those four values in fields and add a public RefreshHud that builds from them.

One alternative is to turn HudProfile into a property whose setter redraws. I decide against it. The constructor assigns the profile before any hand is started, and an owner changing both the profile and the preview flag would trigger two redraws, the first with a half-changed pair. An explicit request lets the owner set everything and then redraw once. It also leaves the two public fields as fields, so existing assignments compile and act as before.

Another alternative is for RefreshHud to call OnHandStateChanged with the remembered values. That method first compares the given hand with _currentReplayerHandViewModel.Hand and throws when they differ. The replayer window calls OnHandStarted directly with its current hand, and that route does not appear to set the view model. A refresh of such a hand would probably end in the log instead of on the screen. So I move the building part into a private UpdateHudForShownState, which both the step and the refresh use.

Calling OnHandStarted again is no better. It would return the HUD to the start of the hand, whereas the request is for the step already shown. It also chooses between creating and updating the HUD by looking at IsHudCreated, so a second call made while the first creation is still running could start a second creation. The refresh has to go through the step path, which only updates.

For a hand that has just started, I record the hand with a null last action, a default street and the nickname that was passed in. The recording has to come before the hand parameter is replaced by its initial-state copy, so that what I keep is the caller's hand. On refresh, the null last action selects GetHandInInitialStateProcessed, the same choice the step path already makes for a state before any action. The default street is never read in that case.

Timing needs more care. OnHandStarted hands either UpdateHudForNewHand or CreateHud to a background task and returns before the HUD is drawn. Suppose the owner starts a hand with A, then immediately assigns B and refreshes. If the refresh updated at once, the background work could finish afterwards and put the data built from A back on screen. I therefore keep the task in _hudStartTask, and a refresh that finds it unfinished continues after it.

The continuation calls RefreshHud again rather than carrying data prepared earlier. If the user steps from the first action to the second while it waits, the later run reads the second action from the fields and cannot pull the HUD backwards. If another hand has started meanwhile, the later run sees the newer task and waits for that one instead. A start task that failed also counts as completed, so a refresh cannot wait on it forever.

The thread on which the deferred refresh runs matters too. It takes LockObject and updates the HUD while holding it. If that happened on a pool thread, and UpdateHudForHand waited on the interface thread while that thread waited for the same lock, the two would block each other. I cannot rule this out from the controller, so the continuation goes back to the caller's synchronization context when there is one. The default scheduler is used only for a caller that has none.

The nickname deserves an exact copy. A step may arrive with a null nickname, in which case the build falls back to the hand's Heroname, while the start of a hand can carry a preferred nickname. I store whatever was given, null included, so the refresh resolves the preferred seat by the same expression as the update it repeats. Choosing a different seat during a refresh would move things the owner did not ask to move.

There are two cases where a refresh should do nothing. Before any hand has started _shownHand is null, and RefreshHud returns straight away. After Dispose a deferred refresh may still be queued, so Dispose clears _shownHand before disposing the manager and the late run stops at the same check. Dispose still leaves the CurrentHandChanged handler attached, as its comment says; changing that is a separate matter.

Stepping itself should not change. The new fields are set only after the existing checks have passed, so a rejected call does not disturb what a refresh would show. The table name, window handle, dynamic flag, arguments and final UpdateHudForHand call are the same, including the existing habit of passing null data on to the manager. Exceptions from the shared method still reach the catch in OnHandStateChanged, and RefreshHud logs its own in the same manner.

A test should step to a known action, swap the profile, refresh, and check that the new data holds the new profile for that same action. A second should refresh straight after a start and check that the new profile is the one left on the HUD once the background work is done. A third should step while a refresh is waiting and expect the later action to win. Two short ones can cover a refresh before any hand and one left over after Dispose, both expecting no update. It still has to be checked that the start task ends only when the manager has really finished drawing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Gurock.SmartInspect;
@@ -42,11 +43,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { _replayerViewModel = value; }
     }
+    // HudProfile and IsEditorsPreview are read when HUD data is built; after changing them, call
+    // RefreshHud to see the new values before the next step.
     public HudProfile HudProfile;
 
     public bool IsEditorsPreview;
 
     ReplayerHandViewModel _currentReplayerHandViewModel;
+
+    // The state the HUD was last asked to show, as it was passed in, so that RefreshHud can build
+    // it again. _shownHand is null until the first hand starts and after Dispose.
+    private Hand _shownHand;
+    private ActionInHand _shownLastAction;
+    private Streets _shownLastStreet;
+    private string _shownNickname;
+
+    // The background task that creates or updates the HUD for the hand started last.
+    private Task _hudStartTask;
 
     /// <summary>
     /// The overlay is drawn over the replayer window as over a table of the first hand's room,
@@ -79,6 +92,11 @@
 
         try
         {
+          _shownHand = hand;
+          _shownLastAction = null;
+          _shownLastStreet = default( Streets );
+          _shownNickname = nicknameOnPrefferedSeat;
+
           // The hand is replaced by a copy in its initial state, and the table name and window
           // handle are set so that the HUD data treats the replayer window as a live, dynamic
           // table.
@@ -102,9 +120,9 @@
             // The first hand creates the HUD and later hands update it; both run on a background
             // task, so this method returns before the HUD is drawn.
             if ( _tableHudManager.IsHudCreated )
-              Task.Factory.StartNew( () => _tableHudManager.UpdateHudForNewHand( hudData ) );
+              _hudStartTask = Task.Factory.StartNew( () => _tableHudManager.UpdateHudForNewHand( hudData ) );
             else
-              Task.Factory.StartNew( () => _tableHudManager.CreateHud( hudData ) );
+              _hudStartTask = Task.Factory.StartNew( () => _tableHudManager.CreateHud( hudData ) );
 
             // Logs the display filter count, or 0 when the popup has no filter list.
             _session.LogInt( "hudData.HudProfile.DisplayFiltersProxies.Count", hudData.HudPopupProxy.DisplayFiltersProxies?.Count ?? 0 );
@@ -140,36 +158,85 @@
           if ( _currentReplayerHandViewModel.Hand != hand )
             throw new InvalidOperationException( "OnHandStateChanged called before OnHandStarted called for the given hand" );
 
-          // A null lastAction means the state before any action, so the initial-state hand is
-          // used; otherwise the hand is cut at the action's index in the full action list for the
-          // given street.
-          var partialHand = lastAction != null ? HandHelper.GetPartialHandProcessed( hand, hand.GetAllActions().IndexOf( lastAction ), lastStreet, null ) : HandHelper.GetHandInInitialStateProcessed( hand, null );
-          partialHand.TableName = Name;
-          partialHand.TableHwnd = _parentWindowHandle;
-          partialHand.IsDynamic = true;
-
-          var hudData = HudDataHelper.GetHudDataOnActionInHand( partialHand,
-                                                                handSource: HandSources.Replayer,
-                                                                playerOnPrefferedSeat: partialHand.FindPlayer( nicknameOnPrefferedSeat ?? hand.Heroname ),
-                                                                logSes: _session,
-                                                                playersInTableStatsMode: null,
-                                                                hudProfile: HudProfile,
-                                                                replayerHandViewModel: ReplayerViewModel );
-          if ( hudData != null )
+          _shownHand = hand;
+          _shownLastAction = lastAction;
+          _shownLastStreet = lastStreet;
+          _shownNickname = nicknameOnPrefferedSeat;
+          UpdateHudForShownState();
+
+        }
+        catch ( Exception e )
+        {
+          _session.LogExceptionUnique( "in ReplayerHudController.OnHandStateChanged", e );
+        }
+
+        LogSessions.Replayer.LeaveMethod( "OnHandStateChanged" );
+      }
+    }
+
+
+    /// <summary>
+    /// Redraws the HUD for the hand state it already shows, with the current HudProfile and
+    /// IsEditorsPreview. Does nothing when no hand has been started.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    public void RefreshHud()
+    {
+      lock ( LockObject )
+      {
+        if ( _shownHand == null )
+          return;
+
+        LogSessions.Replayer.EnterMethod( "ReplayerHudController.RefreshHud" );
+        try
+        {
+          if ( _hudStartTask != null && !_hudStartTask.IsCompleted )
           {
-            hudData.IsEditorsPreview = IsEditorsPreview;
-            hudData.TableHudManager = _tableHudManager;
+            // The running task holds data built with the old settings and would draw over this
+            // refresh, so the refresh runs after it, on the caller's context, and reads the shown
+            // state again at that time.
+            var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            _hudStartTask.ContinueWith( t => RefreshHud(), scheduler );
           }
-          _tableHudManager.UpdateHudForHand( hudData );
-
+          else
+            UpdateHudForShownState();
         }
         catch ( Exception e )
         {
-          _session.LogExceptionUnique( "in ReplayerHudController.OnHandStateChanged", e );
-        }
-
-        LogSessions.Replayer.LeaveMethod( "OnHandStateChanged" );
-      }
+          _session.LogExceptionUnique( "in ReplayerHudController.RefreshHud", e );
+        }
+
+        LogSessions.Replayer.LeaveMethod( "ReplayerHudController.RefreshHud" );
+      }
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+
+    private void UpdateHudForShownState()
+    {
+      // A null last action means the state before any action, so the initial-state hand is used;
+      // otherwise the hand is cut at the action's index in the full action list for the shown
+      // street.
+      var partialHand = _shownLastAction != null ? HandHelper.GetPartialHandProcessed( _shownHand, _shownHand.GetAllActions().IndexOf( _shownLastAction ), _shownLastStreet, null ) : HandHelper.GetHandInInitialStateProcessed( _shownHand, null );
+      partialHand.TableName = Name;
+      partialHand.TableHwnd = _parentWindowHandle;
+      partialHand.IsDynamic = true;
+
+      var hudData = HudDataHelper.GetHudDataOnActionInHand( partialHand,
+                                                            handSource: HandSources.Replayer,
+                                                            playerOnPrefferedSeat: partialHand.FindPlayer( _shownNickname ?? _shownHand.Heroname ),
+                                                            logSes: _session,
+                                                            playersInTableStatsMode: null,
+                                                            hudProfile: HudProfile,
+                                                            replayerHandViewModel: ReplayerViewModel );
+      if ( hudData != null )
+      {
+        hudData.IsEditorsPreview = IsEditorsPreview;
+        hudData.TableHudManager = _tableHudManager;
+      }
+      _tableHudManager.UpdateHudForHand( hudData );
     }
 
 
@@ -225,7 +292,8 @@
     public void Dispose()
     {
       // Disposes the table HUD manager; the CurrentHandChanged handler stays attached to the
-      // replayer view model.
+      // replayer view model. A refresh still waiting to run finds no shown hand and does nothing.
+      _shownHand = null;
       _tableHudManager?.Dispose();
     }
   }
